Code that works with solutions can only ask about them by type in one narrow way: whether the active solution is a fluid one. There is no way to ask whether the active solution has some other type, and no way to find the solutions of a given type in a document when they are not active. Please let callers ask both questions using the special results solution type. The listing should cover the document it is given, return the document's own solutions without any topology optimization substitute, and be empty when nothing matches. Existing calls must behave as they do now.

The only question by type that this class answers today is IsActiveSolutionFluid, which compares the SolutionType of the current document's active solution with SolutionType.Cfd. That suits CreatePointCalculatorCommand, which pins a point when the solution is not fluid. It helps nobody who wants to know about another type, or about a solution that is not the active one.

The other public lookup starts from the active solution as well. According to the header comment, GetActiveSolution takes the active SolutionWrapper from ApolloDocumentHelper.CurrentDocument, matches it against the ISpecialResultsSolution children of the root part, and may substitute a replacement when topology optimization is enabled. A document can hold several such children, because the private search loops over them and stops at the first match. The material for a listing by type is therefore already at hand, but a caller outside this class has no method here that returns it.

I want two public methods. GetSolutionsOfType takes a document and an SrSolutionType and returns every matching solution child. IsActiveSolutionOfType takes only the SrSolutionType and answers for the active solution, as IsActiveSolutionFluid does for Cfd. Both take SrSolutionType rather than SolutionType because CreateSolution already accepts SrSolutionType from its callers, so a caller can use the same value to create a solution and to look for one.

The type has to come from somewhere on each child. The search loop already unwraps a child with SolutionWrapper.GetInternalType<SolutionWrapper>(), and IsActiveSolutionFluid already reads SolutionType from the active wrapper. Combining the two gives the listing its comparison without relying on any new member. The solution interface probably exposes a type of its own, since SpecialResultsSolutionManager passes CurrentSolution.SolutionType to GetCreatableTypes, but reading the wrapper keeps the listing and the question about the active solution on the same source. The unwrapping is then needed twice, so I move it into a small private helper, UnwrapSolution, and the existing search calls that helper. Its Equals comparison and its first-match return stay the same.

The conversion between the two enums is the other shared piece. CreateSolution casts SrSolutionType straight to SolutionType, and its comment warns that the numeric values must agree. The new methods depend on exactly the same assumption. Repeating the cast in three places would spread that warning thin, so I put it in one private method, ToSolutionType, together with its comment. CreateSolution calls it and receives the same value as before. The comment in CreateSolution then has to describe only the SrTimeIntegrationType cast that remains there, and refer to ToSolutionType for the other one.

I considered building the listing on GetActiveSolution, or applying its substitution to each result. That would be wrong for this purpose: a caller who asks which solutions of a type a document contains wants the stored ones, and a substitute could appear in place of a solution that was really found. The listing therefore reads only the children of the root part of the document it is given. It does not consult CurrentDocument, so it also works for a document that is not the current one. The header comment should state this difference, because it sits next to the description of the substitution.

I also considered turning IsActiveSolutionFluid into a call to the new question. That would need a fluid member of SrSolutionType, whose name I would have to assume, and it would change what happens without an active solution. Today the method dereferences ActiveSolution directly, so a null active solution throws. The new IsActiveSolutionOfType returns false in that case, because no active solution means no solution of the requested type. I leave IsActiveSolutionFluid exactly as it is.

For an example, take a document that is current and whose root part has three solution children: A, which is active and not Cfd, then B and C, which are both Cfd. Today IsActiveSolutionFluid returns false, and nothing in that answer reveals B or C. With the new methods, GetSolutionsOfType called with the SrSolutionType value that equals SolutionType.Cfd returns B and C in child order. IsActiveSolutionOfType with the same value returns false, and with the type of A it returns true.

The edge cases are few. If no child matches, the list is empty rather than null, so a caller can loop over it without a check. A null document also gives an empty list. The result is a new list on each call and is filled before the method returns, so a caller may create or remove solutions while going through it without disturbing a running enumeration of the part's children.

A test should pin down that the listing holds all matches in child order, that it is empty for a type the document lacks and for a null document, and that enabling topology optimization does not alter it. It should also check that IsActiveSolutionOfType is false without an active solution. Finally, a solution created through CreateSolution with a given SrSolutionType should be found again under that same value, provided that its root part child exists by then, which still has to be checked. That last case guards the shared enum conversion from both sides.

@@ -3,8 +3,9 @@
  * boundary-condition types a solution type can create. GetActiveSolution takes the active
  * SolutionWrapper from ApolloDocumentHelper.CurrentDocument and matches it against the
  * ISpecialResultsSolution children of the given document's root part. With topology optimization
- * enabled it may substitute a replacement solution. GetCreatableTypes builds on the cached list
- * from InputManagerHelper and extends a copy of it.
+ * enabled it may substitute a replacement solution. GetSolutionsOfType and
+ * IsActiveSolutionOfType answer by solution type and never substitute. GetCreatableTypes builds
+ * on the cached list from InputManagerHelper and extends a copy of it.
  */
 using ApolloSolutionDefinitionManaged;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
       return solutionContext.SolutionRepo.GetId(solutionWrapper);
     }
 
+    static SolutionWrapper UnwrapSolution(ISpecialResultsSolution solution)
+    {
+      return solution.SolutionWrapper.GetInternalType<SolutionWrapper>();
+    }
+
+    static SolutionType ToSolutionType(SrSolutionType type)
+    {
+      // The direct enum cast requires SrSolutionType to share numeric values with SolutionType.
+      return (SolutionType)type;
+    }
+
     /// <summary>
     /// Linear search over the root part's solution children, matching by Equals on the unwrapped
     /// SolutionWrapper. It returns the first match, or null if there is none or the wrapper is
@@ -37,7 +49,7 @@
       var solutions = part.GetChildren<ISpecialResultsSolution>();
       foreach (var s in solutions)
       {
-        if (s.SolutionWrapper.GetInternalType<SolutionWrapper>().Equals(solutionWrapper))
+        if (UnwrapSolution(s).Equals(solutionWrapper))
           return s;
       }
       return null;
@@ -66,6 +78,36 @@
       return solution;
     }
 
+    /// <summary>
+    /// Lists the root part's solution children of the given type, in child order. These are the
+    /// document's own solutions: no topology optimization replacement is applied. The list is
+    /// empty if nothing matches or the document is null.
+    /// </summary>
+    public static IList<ISpecialResultsSolution> GetSolutionsOfType(IDocument document, SrSolutionType solutionType)
+    {
+      var matches = new List<ISpecialResultsSolution>();
+      if (document == null)
+        return matches;
+      var wantedType = ToSolutionType(solutionType);
+      var part = ApolloHelper.GetDocRootPart(document);
+      foreach (var s in part.GetChildren<ISpecialResultsSolution>())
+      {
+        if (UnwrapSolution(s).SolutionType == wantedType)
+          matches.Add(s);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Tells whether the current document's active solution has the given type. Without an active
+    /// solution the answer is false.
+    /// </summary>
+    public static bool IsActiveSolutionOfType(SrSolutionType solutionType)
+    {
+      var activeSolution = ApolloDocumentHelper.CurrentDocument.ActiveSolution;
+      return activeSolution != null && activeSolution.SolutionType == ToSolutionType(solutionType);
+    }
+
     public static bool IsActiveSolutionFluid()
     {
       return ApolloDocumentHelper.CurrentDocument.ActiveSolution.SolutionType == SolutionType.Cfd;
@@ -73,9 +115,9 @@
 
     public static SolutionWrapper CreateSolution(SrSolutionType type, SrTimeIntegrationType behavior, string name)
     {
-      // The direct enum casts require SrSolutionType and SrTimeIntegrationType to share numeric
-      // values with SolutionType and SolutionBehavior.
-      var solution = ApolloDocumentHelper.CurrentDocument.CreateSolution((SolutionType)type, (SolutionBehavior)behavior);
+      // The direct enum cast requires SrTimeIntegrationType to share numeric values with
+      // SolutionBehavior. ToSolutionType makes the same assumption for the solution type.
+      var solution = ApolloDocumentHelper.CurrentDocument.CreateSolution(ToSolutionType(type), (SolutionBehavior)behavior);
       solution.Name = name;
       return solution;
     }
